The virtual stick does more arithmetic than it needs on the paths that run most often. Both touch tracking and controller reading work out the length of the same offset twice, and a controller stick at rest pays the full cost for a zero result. The per-frame update also asks the engine whether it is in the editor even on sticks that never simulate keys. Please trim this repeated work, since it adds up on phones. Direction, power, knob position and key simulation must behave as they do today.

The stick has three pieces of code that run over and over. Update runs every frame on every enabled stick, calcState runs whenever a position has to be turned into direction and power, and processController reads the mapped axes, probably once a frame while a pad is in use. None of them is slow alone, but each does work whose result is already known, and that is the cheapest kind of cost to remove.

In calcState the offset goes into vDir, vDir.magnitude is divided by maxSpan to give power, and then vDir.normalized produces the unit direction. The normalized property has to find the length again internally, so one position costs two square roots over the same two numbers. processController has the same shape: power takes vDir.magnitude and then vDir.Normalize() recomputes it. A pad stick sitting at rest goes through both steps only to end with zero and zero.

I want one private helper that takes the two components, writes the unit direction to vDir and returns the length. Both callers need exactly that pair, so the saving is made in one place and the two paths cannot drift apart. It looks at the squared length first: if that is zero there is no direction, so it sets vDir to zero and returns zero without any root. Otherwise it takes one root and divides both components by it.

The edge case that needs care is a very short offset. Unity's own normalization returns a zero vector when the length is not above 0.00001, rather than dividing by something tiny. I keep that limit as a named constant, and the helper still returns the true length in that case, so power stays the small non-zero number it is now while vDir is zero. GameActorPlayer compares power with 0.3 and 0.5 and reads both components of vDir, so those values have to stay what they are, apart from possible rounding in the last digit.

Take axis values of 0.3 and 0.4. Today magnitude gives power 0.5, and Normalize finds 0.5 again before leaving vDir at (0.6, 0.8). With the helper the squared length is 0.25, one root gives 0.5, and the same direction and power come out. With both axes at 0 the present lines run the length calculation twice, while the new path stops at the zero check. For touch, with maxSpan at 40, a point 60 pixels to the right still gives a raw ratio of 1.5 clamped to 1, direction (1, 0) and a knob drawn 40 pixels out.

In calcState the clamp and the negative-power branch stay where they are. The direction is now written before those checks instead of after them, which makes no difference: the clamp touches only power, and the negative branch calls reset and returns just as before. In processController I keep the initial zeroing of vDir and keep storing the axes there, so an axis set to None still contributes zero. I also leave the mapping lookups alone. Holding on to a looked-up entry would save a little more, but it could go stale if the controls are remapped, and I would have to check that elsewhere first.

Update tests Application.isEditor before simulateWASDKeys. The first is a call into the engine and the second is a plain field that defaults to false, so swapping them lets an ordinary stick leave after one field read. Both conditions must still hold for the key block to run. Compiling the method out of builds would go further, but if the base class has an Update of its own, that one might start running instead, so the reorder is the safer gain.

A test should pin the numbers rather than the speed. Through processController it should check axes at rest, a single axis, the 0.3 and 0.4 pair, a diagonal of 1 and 1 whose power stays about 1.41 because this path does not clamp, and a length below 0.00001 that yields zero direction with non-zero power. Through the touch path it should check a point inside the reach, one beyond it and one exactly on the centre, comparing with a small tolerance.

@@ -57,6 +57,9 @@
 	private bool keysDownLastFrame;
 	public bool simulateWASDKeys;
 
+	// Offsets no longer than this have no usable direction. Same limit as Vector2.Normalize().
+	private const float minDirLength = 0.00001f;
+
 	void Awake ()
 	{	
 	}
@@ -121,7 +124,9 @@
 
 	void Update()
 	{
-		if( Application.isEditor == true && simulateWASDKeys == true ) {
+		// The plain field is tested first, so a stick without key simulation does not call into the
+		// engine every frame.
+		if( simulateWASDKeys == true && Application.isEditor == true ) {
 			if( CutScene.cutSceneIsRunning == true ) {
 				return;
 			}
@@ -171,15 +176,38 @@
 	{
 		vDir = Vector2.zero;
 		if( controlAxisX != InputHandler.ControllerInput.None ) {
-			// Axis values are combined and their length becomes power before vDir is normalized;
-			// power here is the raw axis length.
+			// Axis values are combined in vDir, then setStickDir makes it a unit direction and
+			// returns the length; power here is the raw axis length.
 			vDir.x = InputHandler.instance.mapControllerInput[controlAxisX].getAxis();
 		}
 		if( controlAxisY != InputHandler.ControllerInput.None ) {
 			vDir.y = InputHandler.instance.mapControllerInput[controlAxisY].getAxis();
 		}
-		power = vDir.magnitude;
-		vDir.Normalize();
+		power = setStickDir(vDir.x, vDir.y);
+	}
+
+	// Writes the unit direction of the offset (x, y) to vDir and returns the length of the offset,
+	// with one square root at most.
+	private float setStickDir(float x, float y)
+	{
+		float sqrLength = x*x + y*y;
+
+		// A stick at rest has no direction and needs no square root.
+		if( sqrLength == 0f ) {
+			vDir = Vector2.zero;
+			return 0f;
+		}
+
+		float length = Mathf.Sqrt(sqrLength);
+		if( length > minDirLength ) {
+			vDir.x = x/length;
+			vDir.y = y/length;
+		}
+		else {
+			vDir = Vector2.zero;
+		}
+
+		return length;
 	}
 
 	
@@ -271,12 +299,13 @@
 	
 	private void calcState(Vector2 pos)
 	{
-		vDir = (pos-centerPos);
+		// vDir becomes the unit direction here; the length is kept for power.
+		float length = setStickDir(pos.x-centerPos.x, pos.y-centerPos.y);
 		
 		// Power is the offset length divided by maxSpan and clamped to 1. With maxSpan 40, a touch
 		// 20 pixels to the right gives power 0.5 and vDir (1,0). A touch 60 pixels away gives
 		// power 1, with the knob drawn at 40 pixels.
-		power = vDir.magnitude/maxSpan;
+		power = length/maxSpan;
 		
 		if (power > 1)
 		{
@@ -288,8 +317,6 @@
 			reset(true);
 			return;
 		}
-		
-		vDir = vDir.normalized;
 		
 		setPositionScreenAbsolute(centerPos+vDir*(power*maxSpan));
 	}
